The category selection screen of the collect book gives no clue when something goes wrong. A tap on an entry with nothing registered, a back key press that is ignored, and a paper-mode list that comes up short or empty all pass in silence. A bar list that does not match the category's entries fails without naming the category, or not at all.

Please make these cases traceable from the Unity console, with category and item where they apply. Real inconsistencies should show in every build, routine detail only in the editor and development builds. What the player sees must not change.

This screen makes several decisions that leave no trace. In ClickBar a registered count of zero leads to a bare return. In OnBackKey a false m_IsBackKey means the key press simply vanishes. In paper mode, items with an analysisVal below 100 are dropped from the list that goes to the manager. Each of these may be correct, but from outside they look the same as a broken button or lost data, and the console gives nothing to tell them apart.

The bar list is the place where a real fault hides best. The loop walks the keys of AssortItemDic for the selected category and writes to m_BarList[idx] for each one, so it relies on the list being at least as long as the key collection. With three keys and two bars, the third pass indexes past the end and the exception says nothing about the category. With three keys and four bars nothing throws at all, and the fourth bar is left without the text this loop assigns. I want both directions reported, so the check compares for inequality and not only for too few bars.

That check sits before the loop, because after it the short case has already thrown. For two bars and three keys the console now shows an error with bars=2 and items=3 plus the category, followed by the same exception as today. I do not stop the loop or cap it at the shorter length. That would turn a loud failure into a half-filled screen, which is a change of behaviour and not a diagnostic. When both numbers are zero the counts agree, but a screen with no entries is still odd, so that gets a warning of its own.

ClickBar has a second weak spot at its start. It takes the NameBar from the clicked object and reads ExAttr1 from it straight away. If a child without that component ever gets there, the failure does not say which object was clicked. An error with the object name and the category answers that. I deliberately leave the access that follows as it is, so such a click fails just as it does now, only with a useful line in front of it.

For the zero case I keep the result of GetRegistItemNum in a local, so that the same value drives the decision and appears in the later messages. The manager is still asked once per click, with the same arguments. An entry with a count of 0 produces a trace that the click is ignored and returns as before. Any other count produces a trace with the category, the item, the count and whether paper mode is on, which covers the normal path as well without a separate message there.

Paper mode deserves the most detail because it filters. Take an entry holding two items with analysisVal 80 and 120, which the manager presumably counts as 2. Today tmpUseConfirmList ends up with the single item at 120 and the console stays empty. Afterwards the list is identical, but one trace names the skipped value 80 and a second gives passed=1 next to registNum=2. An item at exactly 100 satisfies the comparison, so it is passed on and no skip is traced.

With values 40 and 80 the list is empty, and ChangeRegistListMenu is still called with it. To a player that probably looks like missing data, since the entry did have a nonzero count. I make this a warning and not a trace, so it can also be found in a release log. It stays short of an error because under-analysed items are a legitimate state. If the warning appears in the editor or a development build with no skip traces before it, the manager's count and its item collection disagree, which is worth knowing too.

On the back key, the ignored press is traced and nothing else changes. Callers create the menu and then call Init as a separate step, so the flag is probably raised there and the message would point at a press in between. I therefore word it around the key not being enabled yet and do not claim more than the flag tells us.

I split the output by severity. Errors and warnings go directly to Debug, while routine messages go through a small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative is a plain Debug.Log everywhere, but that would build strings for every tap and every skipped item in a shipped game. With Conditional the call and its argument expressions disappear from the calling code. All messages share one tag so they can be filtered, and pass the component as context so that the console can highlight the object.

A test should pin the mismatch error for too few and for too many bars, the warning for zero entries, and the paper-mode cases 80 with 120, exactly 100, and 40 with 80, checking both the list handed over and the message level. It should also confirm that a zero count opens nothing and that an ignored back key starts no return to the main menu.

@@ -116,6 +116,17 @@
 		);
 		int idx = 0;
 
+		// The loop below needs one bar per key. A mismatch is only reported here: too few bars
+		// still throw in the loop, and surplus bars keep their prefab text.
+		int itemKindNum = m_Mane.AssortItemDic[m_SelectCat].Count;
+		if (m_BarList.Count != itemKindNum) {
+			Debug.LogError(LOG_TAG + "bar count mismatch: category=" + m_SelectCat +
+				" bars=" + m_BarList.Count + " items=" + itemKindNum, this);
+		}
+		else if (itemKindNum == 0) {
+			Debug.LogWarning(LOG_TAG + "category has no entries: category=" + m_SelectCat, this);
+		}
+
 		// Bars follow the dictionary's key order. ExAttr1 keeps the bare item name because
 		// ClickBar uses it as the lookup key.
 		foreach (var itemName in m_Mane.AssortItemDic[m_SelectCat].Keys) {
@@ -140,6 +151,8 @@
 	public override void OnBackKey() {
 		if (m_IsBackKey)
 			ClickBack();
+		else
+			TraceLog("back key ignored: not enabled yet");
 	}
 
 	/// <summary> 戻るボタン処理 </summary>
@@ -155,10 +168,21 @@
 	private void ClickBar(GameObject obj) {
 		// クラス取得用のローカル変数
 		NameBar nameBar = obj.GetComponent<NameBar>();
+		if (nameBar == null) {
+			// Only names the culprit; the ExAttr1 access below fails as it would without this.
+			Debug.LogError(LOG_TAG + "clicked child has no NameBar: object=" + obj.name +
+				" category=" + m_SelectCat, this);
+		}
 
 		// 該当アイテム数が0だった場合、処理終了
-		if (m_Mane.GetRegistItemNum(m_SelectCat, nameBar.ExAttr1) == 0)
+		var registNum = m_Mane.GetRegistItemNum(m_SelectCat, nameBar.ExAttr1);
+		if (registNum == 0) {
+			TraceLog("click ignored, nothing registered: category=" + m_SelectCat +
+				" item=" + nameBar.ExAttr1);
 			return;
+		}
+		TraceLog("open item list: category=" + m_SelectCat + " item=" + nameBar.ExAttr1 +
+			" registNum=" + registNum + " paperMode=" + m_Mane.IsUsePaperMode);
 
 		// 使用モード変更判定
         if (m_Mane.IsUsePaperMode) {
@@ -172,6 +196,20 @@
 				if (100 <= item.analysisVal) {
 					tmpUseConfirmList.Add(item);
 				}
+				else {
+					TraceLog("paper mode skips item: category=" + m_SelectCat +
+						" item=" + nameBar.ExAttr1 + " analysisVal=" + item.analysisVal);
+				}
+			}
+
+			// An empty list is still passed on, but it looks like missing data on the screen.
+			if (tmpUseConfirmList.Count == 0) {
+				Debug.LogWarning(LOG_TAG + "paper mode list is empty: category=" + m_SelectCat +
+					" item=" + nameBar.ExAttr1 + " registNum=" + registNum, this);
+			}
+			else {
+				TraceLog("paper mode list: category=" + m_SelectCat + " item=" + nameBar.ExAttr1 +
+					" passed=" + tmpUseConfirmList.Count + " registNum=" + registNum);
 			}
 
 			// 確認ウィンドウのみを表示
@@ -190,6 +228,18 @@
 			m_SelectCat + StringTable.GetStringTable(StringTable.TableData.SLASH) + nameBar.ExAttr1);
 	}
 
+	/// <summary> ログ識別用タグ </summary>
+	private const string LOG_TAG = "[CollectBookCatSelectMenu] ";
+
+	/// <summary> 開発用ログ出力関数 </summary>
+	/// <param name="message">出力内容</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceLog(string message) {
+		// In release builds the calls are compiled out together with their message strings.
+		Debug.Log(LOG_TAG + message, this);
+	}
+
 	/// <summary> フォーカスセット関数 </summary>
 	private void SetFocus() {
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(
